The file dialog offers every non-hidden file in a folder, and OpenPath takes any existing file whose name is typed. A caller that can only use certain kinds of file, say .csv, has to check the result afterwards and send the user back if it is wrong. Let a caller state which file extensions it accepts. Only those files should then be listed, folders should stay browsable, and a typed file of another kind should be refused with a message while the dialog stays open. Callers that state nothing must see no difference.

The file loop has a single test today: a file gets a row unless its Hidden attribute is set. Nothing in that test reflects what the caller needs. The typed route is just as open. Once the folder checks have failed, OpenPath asks only whether the file exists, then stores the path that matched in FullName and sets DialogResult to OK. FullName is the caller's result, so the first chance to reject an unsuitable file comes after the dialog has already closed.

Both routes need the same rule, or the setting would be half a promise. If I filter only the rows, a user can still type the name of a file that is no longer listed and get it back. If I check only the typed name, the grid keeps offering files the caller can't use. So I want one small predicate, IsAcceptedFile, used by the listing and by OpenPath, and one public member, AcceptedExtensions, that holds the caller's choice. I make it a public field because FullName beside it is one.

I considered a single filter string with descriptions and wildcard patterns, as the stock Windows dialog uses. That needs a parser and a control in which the user picks between groups, which is much more than this need calls for. An array of extensions with their leading dot, such as ".csv", matches what FileInfo.Extension returns, so nothing has to be translated. The comparison ignores letter case, because "REPORT.CSV" and "report.csv" are the same kind of file to a user. An empty string in the array accepts files with no extension, since Extension is empty for those.

The default has to leave things as they are. AcceptedExtensions starts as null, and the predicate returns true for null and for an empty array, so the row condition comes down to the hidden check and the new branch in OpenPath can never be taken. The example page creates the dialog with no settings and reads FullName after OK, and it keeps getting what it gets now.

Take a folder D:\data with notes.txt and lib.dll, neither hidden, and a caller that accepts only ".txt". Under the present condition both files get a row. Under the new one notes.txt passes and lib.dll does not. Now pass "D:\data\lib.dll" to OpenPath. Today File.Exists is true, FullName becomes that path and the result is OK. With the new branch the extension ".dll" matches nothing, a message naming the input appears, and neither FullName nor DialogResult is touched. With "D:\data\notes.txt" the new branch is false and the existing one accepts the file as before.

The refusal goes ahead of the branch that accepts a file, and it covers both ways a typed name can match: as given, or joined to FullPath. The extension comes from the typed text in either case, so one check serves both. It also has to come after the folder checks, so that a folder matched one way still opens when the same name matches a file the other way. A name that matches nothing at all doesn't enter the branch, because it requires that one of the two files exists. I show a message because a file that plainly exists but gets no reaction would look like a broken button.

One limit is worth stating in the member's comment. The array is read when a folder is listed or a typed name is resolved, so changing it while the dialog is open doesn't rebuild rows already shown. Setting it before the dialog is shown avoids that. Folder rows need no work, since the condition sits inside the loop over files only.

Tests should pin down that null and an empty array list every non-hidden file, that ".txt" keeps notes.txt and also an upper-case NOTES.TXT but drops lib.dll, and that subfolders remain. The existing tests already call OpenPath directly, so an accepted full path can be checked the same way. A refused one should leave FullName empty, though such a test has to dismiss the message box.

@@ -4,7 +4,8 @@
  * updates the path box, and queues the parameterless ListUpdate on the UI thread. The queued call
  * reads FullPath and does one of three things: opens a file, shows the drive tiles for the
  * sentinel "我的电脑", or refills the grid with a folder's contents. Picking a file by double-click,
- * OK or Enter stores its full path in FullName and sets DialogResult to OK.
+ * OK or Enter stores its full path in FullName and sets DialogResult to OK. A caller can limit
+ * which files are listed and can be picked by setting AcceptedExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// becomes OK.
         /// </summary>
         public string FullName = "";
+        /// <summary>
+        /// Extensions of the files the caller accepts, each with its leading dot, e.g. ".csv".
+        /// Letter case is ignored, and an empty string accepts files with no extension. Null (the
+        /// default) or an empty array accepts every file. It is read when a folder is listed or a
+        /// typed name is resolved, so set it before showing the dialog.
+        /// </summary>
+        public string[] AcceptedExtensions = null;
         /// <summary>
         /// 本机磁盘驱动
         /// </summary>
@@ -273,8 +281,8 @@
                 }
                 foreach (FileInfo fi in fis)
                 {
-                    //不显示隐藏文件
-                    if ((fi.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                    //不显示隐藏文件,以及调用方不接受的文件类型
+                    if ((fi.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && IsAcceptedFile(fi))
                     {
                         DSkinGridListRow r2 = new DSkinGridListRow();
                         Icon icon = null;
@@ -401,6 +409,21 @@
 
         }
 
+        /// <summary>
+        /// 判断文件类型是否可选
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private bool IsAcceptedFile(FileInfo file)
+        {
+            // Without any stated extensions every file is accepted.
+            if (AcceptedExtensions == null || AcceptedExtensions.Length == 0)
+            {
+                return true;
+            }
+            return Array.Exists(AcceptedExtensions, x => string.Equals(x, file.Extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void dSkinButton1_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it.
@@ -521,6 +544,13 @@
             {
                 ListUpdate(FullPath + "\\" + tmp);
             }
+            else if ((File.Exists(tmp) || File.Exists(FullPath + "\\" + tmp)) && !IsAcceptedFile(new FileInfo(tmp)))
+            {
+                // The file exists but is of a kind the caller does not accept. The extension comes
+                // from the input, so one check covers both ways of resolving it. The dialog stays
+                // open and FullName is left alone.
+                MessageBox.Show("不能选择该类型的文件: " + tmp);
+            }
             else if (File.Exists(tmp))
             {
                 FullName = tmp;
